A tile that is sliding loses track of anything else that happens to it. If it is selected on the way it lands flat, a slot assigned on the way is overwritten, a new parent does not stop the old slide, a second move keeps a half-changed size, and a tile hidden on the way reappears stranded there. Timed moves also snap the rotation at the start instead of turning along the way. Timed moves should carry position, rotation and size together, and a tile must always end up where its latest state says. Immediate moves and tiles at rest should behave as now.

The movement code knows only that a coroutine is running. The field moving holds a handle, while the target and the progress live in the arguments and locals of moveAni. No setter can find out where the tile is heading, so each one writes the transform directly and the next frame of the slide writes over it. Most of the trouble comes from that one gap.

Selection shows it best. Take a tile at (0,0,0) sent to (1,0,0) in 0.2 s with 0.05 s frames. After two steps it is at (0.5,0,0). Setting ISelected to true now writes localPos plus the offset, which is (1,0.3,0), so the tile jumps ahead. One frame later Lerp puts it at (0.75,0,0), and it finishes at (1,0,0). The flag says selected and the tile lies flat. This is easy to reach in play, because the hand code moves tiles with a time of 0.3 and the game code sets ISelected on a tile to true and later to false.

LocalPos has the same weakness. Its setter stores the new slot and moves the transform, but a running slide drags the tile on to the old target. The tile then rests in one place while localPos names another, and it stays wrong until something moves it again. SetParent is similar: it zeroes the transform under the new parent, and the old slide goes on in the new parent's space towards a position that was meant for the old one.

Size goes wrong when one move follows another. The MoveTo overload without a scale passes transform.localScale as the target. At rest that means keeping the size. Halfway through a slide from scale 1 to 0.5 it reads 0.75, so the second move makes 0.75 permanent. What the caller means is surely the size the tile was going to have, which is 0.5.

Hiding is the last case. Unity stops the coroutines of a deactivated object, and the comment in Move already notes that an inactive tile cannot run one. A tile hidden at (0.5,0,0) therefore stays there and reappears there, with nothing left to finish the trip. Move handles a tile that is inactive at the start by placing it directly, but nothing handles one that becomes inactive on the way.

Rotation is a separate shortcoming of the same slide. Move assigns the target rotation before the first step, so only position and scale take time. The overload that takes from and to does set transform.rotation from from, yet Move replaces that value within the same call, so the starting rotation is never seen. With from turned 90 degrees away from to and the same 0.2 s move, the tile has its final rotation in the very first frame. With the rotation interpolated, a quarter of the way leaves it 67.5 degrees away, and it arrives turned.

I could patch each setter to stop the coroutine, but that alone does not help selection: stopping there would freeze the tile or make it jump to the slot, and the player would lose the movement. Moving everything into Update would also work, but then every tile pays for a call each frame even though few of them move at once. I prefer to keep the coroutine and put its data where the setters can reach it. A small private Slide object holds the start and end of position, rotation and scale, plus the elapsed time, the duration and the lift. The slide field is null when the tile is at rest.

ShowSlide then becomes the only place that turns progress into a transform. The lift is added on top of the interpolated position, so selecting in the example gives (0.5,0.3,0) at once, then (0.75,0.3,0), and finally (1,0.3,0). Deselecting on the way sets the lift back to zero and the tile drops to its path. At rest the setter still runs its existing assignment relative to localPos, so a resting tile reacts exactly as before.

Not every slide should carry a lift. A move to another transform leaves localPos alone, and a tile that arrives there raised would be wrong; today it also ends level. The header says MoveTo and MoveBack update the slot before calling Move, so comparing pos with localPos inside Move tells the two kinds apart without another parameter on each call. If the other transform happens to coincide with the slot, lifting is right anyway. A new slide begins without a lift, so a selected tile sent off by a fresh timed move comes down at pos, just as the present lines end there.

TurnRound needs care once rotation is animated. Its setter promises to apply the rotation at once, and the melded tiles are set face down or face up through it. If the slide kept its own rotation, the next frame would undo the flip. So the setter also writes the resting rotation into both ends of the slide. Interpolating between two equal rotations leaves the tile as set, while position and scale carry on.

For LocalPos I choose to finish the slide first and then apply the value. The setter is immediate by nature, so the tile should be in the new slot straight away, but simply dropping the slide would leave its size and rotation halfway. Landing first gives the target size and rotation, and the assignment that follows gives the position. That is the same result as if the tile had already arrived. SetParent only needs to drop the slide, because it resets all three values itself.

For hiding, OnDisable is a better hook than the Visible setter. It also runs when a parent object is deactivated, which stops the coroutine just the same and never passes through Visible. It lands the slide, so the tile is at its destination when it comes back. LandSlide does nothing without a slide, which keeps the ordinary hiding of a resting tile unaffected.

The normal ending goes through LandSlide too. The interpolation already clamps, but assigning the end values outright means no rounding from the rotation remains. moveAni clears moving before that, so it does not try to stop itself. Immediate moves still set everything within the call, and an inactive tile is still placed directly. The one thing to check is whether some caller reads a tile's rotation right after starting a timed move; that is probably rare, since the position is not final at that moment either.

Tests should pin the states in the middle of a slide. I would select halfway and expect (1,0.3,0) at the end, deselect and expect (1,0,0), and select during a move to another transform and expect no lift. I would also assign LocalPos, change the parent, flip the tile, retarget it during a scale change, and deactivate both the tile and its parent, checking position, rotation and scale each time. One more case should confirm that a zero-time move is complete when the call returns.

@@ -2,9 +2,11 @@
  * Represents one mahjong tile in the scene. It holds the tile value, its owner and display flags,
  * and moves itself between its resting slot in a row and other transforms. LocalPos is the resting
  * slot, and MoveTo, MoveBack and SetLocalPos update it before calling Move. Move stops any running
- * slide, then either snaps the tile or starts the moveAni coroutine. Selecting the tile lifts it
- * by selectOffset above LocalPos. Click and hover messages are forwarded to eventPai only while
- * EventsEnable is true.
+ * slide, then either snaps the tile or starts the moveAni coroutine. A slide carries position,
+ * rotation and scale together; setters used while it runs adjust it or end it, and a tile that is
+ * deactivated on the way is put down at the end of its slide. Selecting the tile lifts it by
+ * selectOffset above LocalPos, or above the path of a slide that leads to LocalPos. Click and
+ * hover messages are forwarded to eventPai only while EventsEnable is true.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,10 +53,31 @@
     /// </summary>
     Vector3 localPos;
     /// <summary>
-    /// The running slide or null; Move stops it before starting another, so two slides never drive
-    /// the transform at once.
+    /// The coroutine that advances slide, or null; Move stops it before starting another, so two
+    /// slides never drive the transform at once.
     /// </summary>
     Coroutine moving;
+    /// <summary>
+    /// The running slide, or null while the tile is at rest.
+    /// </summary>
+    Slide slide;
+
+    /// <summary>
+    /// 一次移动的起点、终点和进度，都是相对父物体的值
+    /// </summary>
+    class Slide
+    {
+        public Vector3 begPos;
+        public Vector3 endPos;
+        public Quaternion begRot;
+        public Quaternion endRot;
+        public Vector3 begScale;
+        public Vector3 endScale;
+        public Vector3 lift;                                //移动途中选中时抬起的高度
+        public bool toSlot;                                 //终点是不是 LocalPos
+        public float passTime;
+        public float time;
+    }
 
     public byte PaiVal
     {
@@ -132,6 +155,12 @@
             turnRound = value;
             // The rotation is applied at once, while position and scale stay where they are.
             transform.localRotation = RestRotation();
+            // A running slide keeps this rotation from here on instead of turning the tile away.
+            if (slide != null)
+            {
+                slide.begRot = RestRotation();
+                slide.endRot = RestRotation();
+            }
         }
     }
 
@@ -141,6 +170,13 @@
         set
         {
             selected = value;
+            if (slide != null)
+            {
+                // The slide goes on; only one that ends in the slot carries the lift.
+                slide.lift = (value && slide.toSlot) ? selectOffset : Vector3.zero;
+                ShowSlide();
+                return;
+            }
             // Uses localPos rather than the current transform: with localPos (1,0,0) and the
             // default offset the tile rises to (1,0.3,0) and returns to exactly (1,0,0).
             transform.localPosition = value ? localPos + selectOffset : localPos;
@@ -158,6 +194,9 @@
         get { return localPos; }
         set
         {
+            // Ends a running slide first, so rotation and scale are final and nothing pulls the
+            // tile out of the new slot.
+            LandSlide();
             localPos = value;
             transform.localPosition = value;
         }
@@ -180,6 +219,8 @@
     {
         // Puts the tile at the parent's origin and clears localPos, so a selection lift is
         // relative to that origin until a slot is assigned.
+        // A running slide was meant for the old parent's space, so it is dropped.
+        StopSlide();
         transform.parent = parent;
         transform.localPosition = Vector3.zero;
         transform.localRotation = Quaternion.identity;
@@ -258,7 +299,9 @@
 
     public void MoveTo(Vector3 pos, float time)
     {
-        MoveTo(pos, transform.localScale, time);
+        // During a slide localScale is only an in-between size, so the size it was heading for
+        // is kept.
+        MoveTo(pos, slide != null ? slide.endScale : transform.localScale, time);
     }
 
     public void MoveTo(Vector3 pos, Vector3 scale, float time)
@@ -279,6 +322,7 @@
         if (from != null)
         {
             transform.position = from.position;
+            // A timed move turns from this rotation to that of to; the size starts as it is.
             transform.rotation = from.rotation;
         }
         Transform parent = transform.parent;
@@ -295,8 +339,8 @@
             rot = Quaternion.Inverse(parent.rotation) * to.rotation;
             scale = new Vector3(scale.x / ps.x, scale.y / ps.y, scale.z / ps.z);
         }
-        // localPos is left as it was, so a later MoveBack or selection still uses the old slot;
-        // the default time of -1 snaps.
+        // localPos is left as it was, so a selection after arrival still uses the old slot, and
+        // one made during the slide does not lift the tile; the default time of -1 snaps.
         Move(pos, rot, scale, time);
     }
 
@@ -316,41 +360,91 @@
 
     void Move(Vector3 pos, Quaternion rot, Vector3 scale, float time)
     {
+        StopSlide();
+        // 没激活的牌跑不了协程，直接放到位
+        if (time <= 0f || !gameObject.activeInHierarchy)
+        {
+            transform.localPosition = pos;
+            transform.localRotation = rot;
+            transform.localScale = scale;
+            return;
+        }
+        slide = new Slide();
+        slide.begPos = transform.localPosition;
+        slide.endPos = pos;
+        slide.begRot = transform.localRotation;
+        slide.endRot = rot;
+        slide.begScale = transform.localScale;
+        slide.endScale = scale;
+        slide.lift = Vector3.zero;
+        // Timed moves within the row set localPos before they come here.
+        slide.toSlot = pos == localPos;
+        slide.passTime = 0f;
+        slide.time = time;
+        moving = StartCoroutine(moveAni());
+    }
+
+    IEnumerator moveAni()
+    {
+        // With time 0.2 and 0.05 s frames, t runs 0.25, 0.5, 0.75 and then about 1.
+        while (slide.passTime < slide.time)
+        {
+            slide.passTime += Time.deltaTime;
+            ShowSlide();
+            yield return 1;
+        }
+        // Cleared before landing, so the coroutine does not stop itself.
+        moving = null;
+        LandSlide();
+    }
+
+    /// <summary>
+    /// 按当前进度摆放牌
+    /// </summary>
+    void ShowSlide()
+    {
+        // Lerp and Slerp clamp t to 1, so a long last frame does not overshoot the target.
+        float t = slide.passTime / slide.time;
+        transform.localPosition = Vector3.Lerp(slide.begPos, slide.endPos, t) + slide.lift;
+        transform.localRotation = Quaternion.Slerp(slide.begRot, slide.endRot, t);
+        transform.localScale = Vector3.Lerp(slide.begScale, slide.endScale, t);
+    }
+
+    /// <summary>
+    /// 停止移动，牌留在当前的样子
+    /// </summary>
+    void StopSlide()
+    {
         if (moving != null)
         {
             StopCoroutine(moving);
             moving = null;
         }
-        // Rotation always changes at once; only position and scale slide.
-        transform.localRotation = rot;
-        // 没激活的牌跑不了协程，直接放到位
-        if (time <= 0f || !gameObject.activeInHierarchy)
-        {
-            transform.localPosition = pos;
-            transform.localScale = scale;
-        }
-        else
-        {
-            moving = StartCoroutine(moveAni(pos, scale, time));
-        }
-    }
-
-    IEnumerator moveAni(Vector3 pos, Vector3 scale, float time)
-    {
-        // Lerp clamps t to 1, so the frame where passTime passes time lands exactly on the target.
-        // With time 0.2 and 0.05 s frames, t runs 0.25, 0.5, 0.75 and then about 1.
-        Vector3 begPos = transform.localPosition;
-        Vector3 begScale = transform.localScale;
-        float passTime = 0f;
-        while (passTime < time)
-        {
-            passTime += Time.deltaTime;
-            transform.localPosition = Vector3.Lerp(begPos, pos, passTime / time);
-            transform.localScale = Vector3.Lerp(begScale, scale, passTime / time);
-            yield return 1;
-        }
-        // Cleared when the slide finishes, so Move has nothing to stop afterwards.
-        moving = null;
+        slide = null;
+    }
+
+    /// <summary>
+    /// 停止移动，牌直接放到终点；没有在移动时什么也不做
+    /// </summary>
+    void LandSlide()
+    {
+        if (slide == null)
+        {
+            return;
+        }
+        Slide last = slide;
+        StopSlide();
+        transform.localPosition = last.endPos + last.lift;
+        transform.localRotation = last.endRot;
+        transform.localScale = last.endScale;
+    }
+
+    /// <summary>
+    /// 牌或它的父物体被隐藏时协程会中断，剩下的路在这里一次走完
+    /// </summary>
+    void OnDisable()
+    {
+        LandSlide();
     }
     #endregion
 
